Looking up the stored report files of a receipt only finds a repository row when the receipt is the first number of that row's range. A receipt further inside the range gets no files, although a stored row covers it. The lookup should return every row whose number range contains the receipt. Rows with a missing or lower end number should keep matching their start number, and the order should stay the same.

The P00EW3 statement reads TNUC009 by company, start number, series and receipt type. Its number test is a plain equality between RepCFENumIni and the bound receipt number. The table also carries RepCFENumFim, and the statement already selects it, but the filter never looks at it. The row therefore describes a range while the lookup treats it as a single number, and the comment above the definitions states that limit outright. That is the cause: any receipt after the first one in a range is invisible to this cursor.

Take a row with RepCFENumIni 100 and RepCFENumFim 120, with company, series and type all matching. For receipt 100 the present statement returns the row. For receipt 110 it compares 100 with 110 and returns nothing. With a containment test, both 100 and 110 return the row, as does 120, while 99 and 121 still do not.

The simplest form would be the number BETWEEN RepCFENumIni AND RepCFENumFim, but that could lose rows that are found today. If the end number is null, or is 0 because only a single receipt was stored, a bare BETWEEN fails even for the start number. So I take the end of the range as RepCFENumFim only when it is greater than RepCFENumIni, and as RepCFENumIni otherwise. A row with start 100 and end 0 or null then matches 100 and nothing else, exactly as it does now. A null start number matches nothing under either form.

I prefer BETWEEN to a pair of comparisons because it mentions the receipt number parameter only once. The four parameters then appear in the statement once each and in the same order as now, so the parameter array needs no change. The select list and the ordering by RepCodigo and RepTipo also stay as they are. The statement becomes long enough that I split it into concatenated pieces, one condition to a piece, so that the range rule can be read. The comments that describe the match as an equality on the start number would become false, so they have to state the new rule.

The visible effect is that pnuc075, which passes this helper to its data store provider, can now receive rows it did not get before. A receipt with its own row that also falls inside a wider range gets both, ordered by RepCodigo. The caller probably walks through all rows, but it still has to be checked that it does not rely on getting only one. A test should pin down the first, a middle and the last number of a range, the numbers just outside it, an end number that is null or 0, and a middle number whose series or type differs, which must still return nothing.

@@ -1,9 +1,9 @@
 /*
  * Supplies two read-only cursors to the data store provider. Cursor 0 fetches at most one TNUC007
- * row for a company code. Cursor 1 lists the TNUC009 rows whose start number, series and receipt
- * type equal the bound values. getCursors builds the shared definitions once and wraps each one in
- * a ForEachCursor. getResults then copies the current row into the caller's buffers by position,
- * with a null flag after each nullable column.
+ * row for a company code. Cursor 1 lists the TNUC009 rows whose number range contains the bound
+ * number and whose company, series and receipt type equal the bound values. getCursors builds the
+ * shared definitions once and wraps each one in a ForEachCursor. getResults then copies the current
+ * row into the caller's buffers by position, with a null flag after each nullable column.
  */
 using System;
 using GeneXus.Data;
@@ -14,7 +14,7 @@
    /// <summary>
    /// Statements of pnuc075 (472's, moved out of pdel005.cs), written from its use: P00EW2 reads the
    /// company's PDF mode (TNUC007), P00EW3 the stored report files of the receipt (TNUC009, the
-   /// repository: its number range starting at the receipt's number, its series and type), the file
+   /// repository: its number range containing the receipt's number, its series and type), the file
    /// itself taken out of the blob column.
    /// </summary>
    public class pnuc075__default : DataStoreHelperBase, IDataStoreHelper
@@ -49,12 +49,21 @@
             new ParDef("@AV8SDTCFE001__Cfeserie",GXType.NVarChar,2,0) ,
             new ParDef("@AV8SDTCFE001__Cfetipo",GXType.Int16,3,0)
             };
-            // Cursor 1 matches RepCFENumIni equal to the bound number, so only a row whose range
-            // starts at exactly that number qualifies. Its rows come ordered by RepCodigo, then
-            // RepTipo.
+            // Cursor 1 matches every row whose range, RepCFENumIni to RepCFENumFim with both ends
+            // included, contains the bound number. When RepCFENumFim is null or not above
+            // RepCFENumIni, the row covers its start number alone. The bound number is named only
+            // once, so the statement keeps the order of prmP00EW3. Its rows come ordered by
+            // RepCodigo, then RepTipo.
             def= new CursorDef[] {
                 new CursorDef("P00EW2", "SELECT TOP 1 [EmpCodigo], [EmpBase64PDF] FROM [TNUC007] WITH (NOLOCK) WHERE [EmpCodigo] = @AV21EmpCodigo ORDER BY [EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EW2,1, GxCacheFrequency.OFF ,false,true )
-               ,new CursorDef("P00EW3", "SELECT [RepCFENumFim], [RepCFENumIni], [RepCFESerie], [RepTipCFE], [EmpCodigo], [RepTipo], [RepNome], [RepExtArquivo], [RepCodigo], [RepArquivo] FROM [TNUC009] WITH (NOLOCK) WHERE [EmpCodigo] = @AV8SDTCFE001__Empcodigo and [RepCFENumIni] = @AV8SDTCFE001__Cfenumero and [RepCFESerie] = @AV8SDTCFE001__Cfeserie and [RepTipCFE] = @AV8SDTCFE001__Cfetipo ORDER BY [RepCodigo], [RepTipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EW3,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00EW3", "SELECT [RepCFENumFim], [RepCFENumIni], [RepCFESerie], [RepTipCFE], [EmpCodigo], [RepTipo], [RepNome], [RepExtArquivo], [RepCodigo], [RepArquivo]"
+                  + " FROM [TNUC009] WITH (NOLOCK)"
+                  + " WHERE [EmpCodigo] = @AV8SDTCFE001__Empcodigo"
+                  + " and @AV8SDTCFE001__Cfenumero BETWEEN [RepCFENumIni] AND"
+                  + " CASE WHEN [RepCFENumFim] > [RepCFENumIni] THEN [RepCFENumFim] ELSE [RepCFENumIni] END"
+                  + " and [RepCFESerie] = @AV8SDTCFE001__Cfeserie"
+                  + " and [RepTipCFE] = @AV8SDTCFE001__Cfetipo"
+                  + " ORDER BY [RepCodigo], [RepTipo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EW3,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
